The Kimura divergence-time estimate can only be computed for a pair whose first side uses the degenerate nucleotide encoding. The flux totals it relies on already exist for pairs where both sides hold probability vectors, yet no time estimate is offered for those pairs. A caller with two probability-vector polymers has to re-implement the formula, including the special cases for identical and empty pairs, and risks drifting from the library's definition. The time estimate should be available for both pair types and give the same results for the existing type as it does today.

The class has two TotalFluxes overloads. One takes a PolymerPair whose sides are both PMFEnc/Double[]. The other takes a DegNucEnc/Byte side 0 and a PMFEnc side 1. Both return the same four totals: agreement, transitions, transversions and gapped interior columns. EstimateKimuraTime exists only for the DegNucEnc pair. Its body calls TotalFluxes(pair), sums the four entries into length, and turns them into a time. Nothing in that time calculation depends on the pair type once the fluxes exist. The only thing tied to DegNucEnc is the parameter type, so the missing overload is just an accident of the signature.

The fix is to split the method. The part that builds the fluxes depends on the pair type. The part that turns fluxes into a time does not. I move the time calculation into a private helper, KimuraTimeFromFluxes, that takes the flux array. Then I give EstimateKimuraTime two public overloads, one per pair type. Each one calls the matching TotalFluxes overload and hands the result to the helper. C# picks the overload from the static type of the pair argument, exactly as it already does for TotalFluxes, so the two signatures cannot be ambiguous for a typed argument.

One alternative would be a generic method over the encodings. That fails because the flux computation differs between the two pairs: the DegNucEnc side is expanded through ToPMF first. It would also need constraints the file does not express anywhere. Another alternative is to copy the whole body into a second method. That would duplicate the identical-pair special case and the log formula, which is exactly the drift the task wants to avoid. The helper keeps one copy of the formula.

The existing overload must behave exactly as before, because a founder-inference routine calls EstimateKimuraTime(uaPair) with the DegNucEnc pair. Its body keeps the same steps in the same order. It calls TotalFluxes(pair), sums the fluxes, compares fluxes[0] with length using exact equality, and then either returns 0.5 / length or applies -0.6666666666666666 * Math.Log(1 - (2 * fluxes[1] + fluxes[2] / 2) / length). Only the place where the flux array comes from changes. The existing comments about the fallback, the infinite or NaN result, and length including fluxes[3] stay inside the helper, next to the lines they describe, so they remain true.

Edge cases carry over unchanged to the new overload, because they live in the helper. An empty pair gives length 0. Then fluxes[0] == length is true, and the result is 0.5 / 0, which is positive infinity. When 2·transitions + transversions/2 reaches length, the log argument is zero or negative, and the result is infinite or NaN. For probability vectors the agreement flux may be fractional. As a result, a pair that looks identical can still fall short of length through rounding and take the log branch, giving a tiny time instead of 0.5 / length. That is the same exact comparison the DegNucEnc path already uses, so I keep it rather than add a tolerance the existing caller would notice.

Here is a worked example. Take a PMFEnc/PMFEnc pair whose fluxes total 100, made up of 91 agreement, 5 transition and 4 transversion flux, with no gapped columns. Today the call does not compile, and the caller has to replicate the formula by hand. With the new overload it returns -2/3 · ln(1 - 12/100) = -2/3 · ln 0.88 ≈ 0.0852. That matches the worked figure in the existing comment. A DegNucEnc pair with the same fluxes gives the same 0.0852 before and after the change. A fully agreeing pair of 100 columns gives 0.5 / 100 = 0.005 under either overload.

The header comment says EstimateKimuraTime turns the totals into a divergence time but does not mention pair types. I extend it to say that both pair types are supported, in line with how it describes TotalFluxes. No other method in the file changes. GetConsensus and GetAverageSequence are untouched, and TotalFluxes keeps both signatures, so the clone-analysis code that calls it is unaffected.

A test should build a small PMFEnc/PMFEnc pair, compute the time through the new overload, and compare it with the formula applied by hand to TotalFluxes of the same pair. It should also check that an all-agreeing pair returns 0.5 / length. A companion test should pin the DegNucEnc overload's result on a fixed pair, so that the helper split cannot quietly change it.

@@ -1,7 +1,8 @@
 /*
  * Summarises two aligned polymers column by column. TotalFluxes totals agreement, transition and
  * transversion flux over columns where both sides hold a residue, and it counts gapped columns;
- * EstimateKimuraTime turns those totals into a divergence time. GetConsensus merges the two sides
+ * EstimateKimuraTime turns those totals into a divergence time, for either pair type that
+ * TotalFluxes accepts. GetConsensus merges the two sides
  * by multiplying their probabilities, and GetAverageSequence merges them by a weighted mix.
  * End-gap columns are left out of the gap count, and in both merges a side with an End gap
  * contributes nothing of its own.
@@ -210,10 +211,21 @@
         }
 
 
+        public static Double EstimateKimuraTime(PolymerPair<PMFEnc, Double[], PMFEnc, Double[]> pair)
+        {
+            return KimuraTimeFromFluxes(PairAnalyst.TotalFluxes(pair));
+        }
+
         public static Double EstimateKimuraTime(PolymerPair<DegNucEnc, Byte, PMFEnc, Double[]> pair)
         {
+            return KimuraTimeFromFluxes(PairAnalyst.TotalFluxes(pair));
+        }
+
+        // Shared by both EstimateKimuraTime overloads; fluxes is the four-entry array returned by
+        // TotalFluxes.
+        private static Double KimuraTimeFromFluxes(Double[] fluxes)
+        {
             Double time;
-            Double[] fluxes = PairAnalyst.TotalFluxes(pair);
             Double length = fluxes.Sum();
             // With no differences and no gaps the log term would be zero, so a small time of
             // 0.5/length is returned instead; an empty pair yields positive infinity.
